When a view's commands are collected, adding a command under a name that is already taken silently replaces the earlier command. That hides mistakes: two collectors merged into one provider, or two places registering the same standard command, simply overwrite each other. The earlier command and the menu placements made on it vanish without a trace. A collector should be able to choose what happens to a taken name: replace as today, keep the first command, or refuse with an error. Replacing must stay the default so existing views behave exactly as they do now.

Today everything runs through AddCommand(AppCmdDescriptor). The two convenience overloads build a descriptor and hand it on. That method looks up the name with FindIndex. If the name is found it overwrites the slot, and if not it appends. Either way it returns the descriptor that was passed in. The class comment states this rule outright: a command added again under a taken name replaces the earlier one. Nothing in the class lets a collector react differently, and nothing tells the caller that a replacement happened.

That matters because the returned descriptor is what callers use next. Collectors usually write something like AddMenuReference(cmdDescr2, menuName, section, 15) on the descriptor they just got back. Menu placements live on the descriptor, not on the name. So when a second registration replaces the first, every placement made on the first is lost along with it. The provider base also merges whole collectors: it walks collector.Commands and, probably, passes each descriptor through AddCommand. A clash between two collectors is therefore settled by whichever is merged last, and nobody notices.

I want a per-collector setting with three modes. Replace keeps today's behaviour and is the default. KeepFirst leaves the earlier command in place, drops the new one, and returns the earlier descriptor. Reject throws an InvalidOperationException naming the duplicate. I'll add it as a public settable property on the base class, with an auto-property initializer set to Replace. That way every existing subclass gets the old behaviour without touching its constructor, and a provider can switch the mode on itself before merging.

I considered a constructor parameter instead. The subclasses have implicit parameterless constructors, though, so I would need to keep a parameterless one anyway, and a property is simpler. I also considered a boolean "allow replace" flag. It cannot express "keep the first one", which is the natural choice when merging a shared collector into a provider that already defines its own variant of a command. An enum covers all three cases and leaves room later.

The switch only matters when FindIndex finds a match. The not-found path stays exactly as it is: append and return the new descriptor. Replace keeps the position of the earlier entry, as the indexed assignment does today, so the order of Commands does not change. One edge case needs care. If the very same descriptor instance is added twice, which can happen when a collector's commands are merged twice, Reject should not throw over a harmless repeat. So I return early when the found entry is the same instance. Under Replace that gives the same result as today, since the slot would just be overwritten with itself. The null check stays first, so a null descriptor still throws ArgumentNullException in every mode.

Here is an example. Say descriptor A and then descriptor B are added, both named CMD_CLOSE_WINDOW. Under the present lines Commands holds B at A's former position and the call returns B, so a following AddMenuReference lands on B. Under the new lines with the default Replace, the outcome is exactly the same. With KeepFirst, Commands still holds A, the call returns A, and the following AddMenuReference adds its placement to A, which keeps its earlier placements. With Reject the second call throws, and the message includes the name 'CMD_CLOSE_WINDOW'.

The KeepFirst return value is the subtle part. Callers keep working because they get back a live descriptor that is really in the collection. The comments on the AddCommand overloads have to say this, since "returns the descriptor you built" is no longer always true. I'll add a returns note to all three overloads. The class summary currently states the replace rule as absolute, so it must now say that replacement is only the default and can be changed.

The enum goes at namespace level in the same file, next to the collector that uses it. Each member gets a short doc comment describing what happens in that mode. The other members are unaffected. GetCommand still finds the one entry per name. RemoveCommand and AddMenuReference are untouched, and the invariant "one entry per name" holds in every mode.

Tests should pin down the following. The default mode still replaces in place and returns the new descriptor. KeepFirst returns the earlier instance and leaves Commands unchanged. Reject throws InvalidOperationException and leaves the collection as it was. Re-adding the same instance never throws and never duplicates. A fresh name appends in every mode.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Collects the commands of a view under their names, with the menus they are placed in. A
-    /// name is taken once; a command added again under a taken name replaces the earlier one.
+    /// name is taken once; by default a command added again under a taken name replaces the
+    /// earlier one. <see cref="DuplicateNameHandling"/> lets a collector keep the earlier
+    /// command or refuse the new one instead.
     /// </summary>
     public abstract class AppCmdCollectorBase
     {
         private readonly List<AppCmdDescriptor> commands = new List<AppCmdDescriptor>();
+
+        /// <summary>
+        /// What happens when a command is added under a name that is already taken.
+        /// Defaults to <see cref="DuplicateCmdNameHandling.Replace"/>.
+        /// </summary>
+        public DuplicateCmdNameHandling DuplicateNameHandling { get; set; } = DuplicateCmdNameHandling.Replace;
 
         /// <summary>
         /// All commands, in the order they were added.
@@ -31,6 +39,7 @@
         /// <summary>
         /// Adds a command with a key gesture and optional icon.
         /// </summary>
+        /// <returns>The descriptor held under the name afterwards; see <see cref="AddCommand(AppCmdDescriptor)"/>.</returns>
         public AppCmdDescriptor AddCommand(string name, IAppCmd command, KeyGesture keyGesture, IIconDefinition icon = null, CommandVisualizations visualization = CommandVisualizations.Default)
         {
             return AddCommand(new AppCmdDescriptor(name, command, keyGesture, icon, visualization));
@@ -39,6 +48,7 @@
         /// <summary>
         /// Adds a command with optional icon and no key gesture.
         /// </summary>
+        /// <returns>The descriptor held under the name afterwards; see <see cref="AddCommand(AppCmdDescriptor)"/>.</returns>
         public AppCmdDescriptor AddCommand(string name, IAppCmd command, IIconDefinition icon = null, CommandVisualizations visualization = CommandVisualizations.Default)
         {
             return AddCommand(new AppCmdDescriptor(name, command, null, icon, visualization));
@@ -47,17 +57,39 @@
         /// <summary>
         /// Adds a described command, e.g. one another collector has made.
         /// </summary>
+        /// <returns>
+        /// The descriptor held under the name afterwards: the given one, or the earlier one when
+        /// <see cref="DuplicateNameHandling"/> is <see cref="DuplicateCmdNameHandling.KeepFirst"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The name is taken by another descriptor and duplicates are rejected.
+        /// </exception>
         public AppCmdDescriptor AddCommand(AppCmdDescriptor descriptor)
         {
             if (descriptor == null)
                 throw new ArgumentNullException(nameof(descriptor));
 
             int index = commands.FindIndex(c => c.Name == descriptor.Name);
-            if (index >= 0)
-                commands[index] = descriptor;
-            else
+            if (index < 0)
+            {
                 commands.Add(descriptor);
-            return descriptor;
+                return descriptor;
+            }
+
+            if (ReferenceEquals(commands[index], descriptor))
+                return descriptor;
+
+            switch (DuplicateNameHandling)
+            {
+                case DuplicateCmdNameHandling.KeepFirst:
+                    return commands[index];
+                case DuplicateCmdNameHandling.Reject:
+                    throw new InvalidOperationException(
+                        $"A command named '{descriptor.Name}' has already been added.");
+                default:
+                    commands[index] = descriptor;
+                    return descriptor;
+            }
         }
 
         /// <summary>
@@ -85,4 +117,25 @@
             return descriptor.AddMenuReference(menuName, sectionName, y);
         }
     }
+
+    /// <summary>
+    /// What a collector does when a command is added under a name it already holds.
+    /// </summary>
+    public enum DuplicateCmdNameHandling
+    {
+        /// <summary>
+        /// The new command takes the place of the earlier one, at its position.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The earlier command stays; the new one is dropped and the earlier one is returned.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Adding is refused with an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        Reject
+    }
 }
